The filter that keeps known noise out of the debug mails is hard to read and does not say what it means. It runs the same case-insensitive search three times, and tells subject phrases from body phrases only by their position in an array. It also never ties the two halves of a pair together, so with a second pair listed, a subject phrase from one and a body phrase from the other would silently drop a genuine message. Make the filter state its rule once, pair by pair. Everything suppressed or sent today must stay so.

SendEmail begins with a single condition that decides whether a message is dropped before anything else happens. It asks whether the subject contains the first phrase of any entry in DoNotNotifyPhrases, and then whether the plain body or the HTML body contains the second phrase of any entry. Each of the three questions carries its own null check, its own Any over the array and its own IndexOf with OrdinalIgnoreCase. The only differences are the text searched and whether the lambda reads s[0] or s[1].

The repetition is the smaller half of the problem. The larger half is that the subject scan and the body scans are independent of each other. The data is laid out in pairs, and the doc comment speaks of pairs, but nothing in the condition remembers which entry matched the subject when it goes on to the bodies. With exactly one entry that makes no difference. Once somebody adds a second entry, which is what an array of pairs invites, the phrases start to combine crosswise.

Two inputs show it. With today's single entry, the subject "rebooking in NON-ticketing PCC" and a plain body ending in "er113 - no fare found for class of service booked" is suppressed under the present lines, and still is under the new ones, since both phrases belong to the one pair and case is ignored. Now suppose a second pair of "Queue empty" and "nothing to process" were listed. The subject "Rebooking in non-ticketing PCC" with the body "nothing to process" would be dropped by the present condition, although neither pair describes that message. Under the new rule each pair fails on one side, so the message goes out.

I therefore want a single Any over the pairs, with the subject test and the body test inside the same lambda. That puts the rule in one expression: some pair whose subject phrase is in the subject and whose body phrase is in either body. I give it its own method, IsNoise, so that SendEmail opens with a plain question and the explanation sits beside the rule. The substring search, with its null check and its comparison mode, becomes ContainsPhrase and is written once.

A lighter option is to keep string[][] and only extract the search. That would remove the repetition but leave s[0] and s[1], where swapping the two indexes still compiles and reads almost the same. A small class for the pair is more than one private table needs. A tuple array with the elements named Subject and Body gives the readable names at no extra cost, and a row that lacks one of its phrases no longer compiles, whereas a short inner array would fail only when it is indexed.

The null handling has to survive exactly. A null subject makes the present condition false, so the message is sent, and a null body simply does not count as a match. The htmlMessage parameter defaults to null, so that is the ordinary case and not a rare one. ContainsPhrase returns false for a null text, which gives the same answers in all three positions. An empty text contains neither phrase, before and after.

Nothing changes for callers. SendEmail is called from several fare search and profit correction classes, some with positional and some with named arguments, so its signature, parameter names and defaults stay as they are. The array and both new methods are private. The two phrases are carried over character for character, because the match depends on them. The header comment speaks only of matching a pair, so I reword it to say that both phrases of one pair must be found.

A test should pin the suppression through the plain body alone and through the HTML body alone, each with altered letter case. It should also pin that the subject phrase without a body phrase, a body phrase without the subject phrase, and a null subject all let the message through. The crosswise case cannot be exercised while the table holds one pair, so for now it rests on the shape of the expression; whoever adds a second pair should add that test with it.

@@ -1,6 +1,6 @@
 /*
- * Sends ad-hoc diagnostic messages as system emails and drops messages that match a known pair of
- * noise phrases. SendEmail fills the plain and HTML message variables, switches to the back-office
+ * Sends ad-hoc diagnostic messages as system emails and drops messages in which both phrases of one
+ * known noise pair are found. SendEmail fills the plain and HTML message variables, switches to the back-office
  * culture and calls the base Send with type SystemMessage. An ArgumentException is logged as
  * fatal, together with the variables, instead of being thrown.
  */
@@ -17,16 +17,36 @@
 public class DebugEmail : SystemEmail
 {
     /// <summary>
-    /// In each pair, the first phrase is matched against the subject and the second against the
-    /// message bodies.
+    /// Each pair describes one kind of noise: Subject is matched against the subject and Body
+    /// against the message bodies.
     /// </summary>
-    private static readonly string[][] DoNotNotifyPhrases = new string[][] {
-                new string[] { "Rebooking in non-ticketing PCC", "ER113 - NO FARE FOUND FOR CLASS OF SERVICE BOOKED" },
-            };
+    private static readonly (string Subject, string Body)[] DoNotNotifyPhrases =
+    {
+        ("Rebooking in non-ticketing PCC", "ER113 - NO FARE FOUND FOR CLASS OF SERVICE BOOKED"),
+    };
 
     public DebugEmail()
         : base(Log.ForContext<DebugEmail>())
     {
+    }
+
+    /// <summary>
+    /// A message is noise only when a single pair matches it completely: the subject contains the
+    /// pair's subject phrase and either the plain or the HTML body contains its body phrase.
+    /// </summary>
+    private static bool IsNoise(string subject, string preformattedMessage, string htmlMessage)
+    {
+        return DoNotNotifyPhrases.Any(p =>
+            ContainsPhrase(subject, p.Subject) &&
+            (ContainsPhrase(preformattedMessage, p.Body) || ContainsPhrase(htmlMessage, p.Body)));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match. A null text contains no phrase.
+    /// </summary>
+    private static bool ContainsPhrase(string text, string phrase)
+    {
+        return text != null && text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public static void SendEmail(DataFabric.DataContext context,
@@ -36,12 +56,7 @@
         int safeIntervalMinutes = 1,
         string to = "notify@mailer.example", string cc = "", string bcc = "")
     {
-        // A message is suppressed only when the subject contains a first phrase and either the
-        // plain or the HTML body contains a second phrase, using a case-insensitive substring
-        // match.
-        if ((subject != null && DoNotNotifyPhrases.Any(s => subject.IndexOf(s[0], StringComparison.OrdinalIgnoreCase) >= 0)) &&
-            ((preformattedMessage != null && DoNotNotifyPhrases.Any(s => preformattedMessage.IndexOf(s[1], StringComparison.OrdinalIgnoreCase) >= 0)) ||
-            (htmlMessage != null && DoNotNotifyPhrases.Any(s => htmlMessage.IndexOf(s[1], StringComparison.OrdinalIgnoreCase) >= 0))))
+        if (IsNoise(subject, preformattedMessage, htmlMessage))
             return;
 
         using (new CultureDomain(DataFabric.Settings.GlobalSettings.BackofficeCulture))
